Showing one page of a site file search with its total takes two separate calls, and the caller has to pass the same name and web item to both. If the two differ in any way, the total describes another search and nothing signals it. The same filter setup is also written out four times across the plain and image searches, so a page and its count can drift apart inside the class as well.

For both searches, make it possible to get a page and its total from one request with one set of filters, and keep the filter setup in one place. The existing searches and counts must keep behaving as they do now.

The class offers two paged searches, PageSiteFileNameSearch and PageSiteFileNameSearchImg, and each has a companion ending in Con that returns the number for the same filters. The page method takes ImgName, WebItemID, PageSize and PageIndex; the Con method takes only the first two. Nothing ties the two calls together except the discipline of whoever makes them. The header comment says as much: a page and its count agree only when both calls get the same ImgName and WebItemID.

That is a weak contract, because a mistake is silent. A screen that passes a trimmed name to one call and the raw text to the other still gets a table and still gets an int. Both look valid, and the only symptom is a pager with too many or too few pages. A page and its total are normally wanted together, so the class should offer them together.

The same weakness exists inside the class. All four methods build @ImgName as NVarChar and @WebItemID as Int by hand, with identical lines each time. If someone gives one of those parameters a size, or adds a third filter, they have to repeat it in four bodies, and missing one gives a page filtered differently from its count. So I want to fix both levels: one filter builder inside, and one request that covers both results outside.

For the public side I add PageSiteFileNameSearchWithCount and PageSiteFileNameSearchImgWithCount. Each takes the same four arguments as its page method plus an out int RecordCount, and returns the page table. The filters appear once in the caller's code, so they cannot disagree. I give them their own names instead of overloading the existing methods, because a call that runs two procedures should be recognisable where it is made.

I considered a small result class holding the table and the total. It would read well, but it brings a new public type for just two values, while everything here already speaks in DataTable and int. An out parameter fits that style, and Add already hands a value back through a ref argument. I also considered attaching the total to the DataTable itself, but the header promises that search tables come back unchanged, and a hidden extra on the table would be easy to overlook.

Another route would be a single stored procedure that returns both the page and the count. That needs a database change deployed in step with the code, and it would leave the present Con procedures as a second source of the number. Staying with the four procedures already called keeps this a change to the class alone.

On the inside I put the common work into three private methods. FillSearchFilter writes the two filter parameters into the first two slots of an array. SearchPage makes a four-slot array, calls it, adds @PageSize and @PageIndex, and runs the procedure whose name it is given. SearchCount makes a two-slot array, calls the same filler, runs its procedure and reads the first cell. The four existing public methods then only choose a procedure name.

Take ImgName "logo", WebItemID 3, PageSize 20 and PageIndex 1. Today PageSiteFileNameSearch sends those four values to sp_PageSiteFileNameSearch, and a separate PageSiteFileNameSearchCon("logo", 3) sends "logo" and 3 to sp_PageSiteFileNameSearchCon. If the second call is written with 4 by mistake, the caller gets the page for item 3 and the number for item 4. With the new method the caller writes "logo" and 3 once; the count procedure receives "logo" and 3, and the page procedure receives "logo", 3, 20 and 1. A direct call to either old method still sends exactly the values it sends now.

A null ImgName is the second input worth following. At present it is assigned straight to the parameter's Value in all four bodies, which leaves the parameter without a value rather than sending SQL NULL. FillSearchFilter makes the same plain assignment, so a null travels to SqlHelper just as before. Turning it into DBNull.Value might be reasonable one day, but it would change what existing searches send, and this work is not the place for that.

The count has two sharp edges that I keep on purpose. An empty result throws on Rows[0], and a first cell that is not an int, such as a bigint, throws on the cast. SearchCount reads the cell in the same way, so both Con methods fail as they do today. The comment explaining this moves to the one place where the read now happens, which also spares the second comment that merely pointed back at the first.

In the combined methods the count runs first and the page second. The results do not depend on each other, so the order matters mainly on failure: if the count cannot be read, the exception comes before the page is fetched. I do not skip the page call when the total is 0, because the caller would then need a null check or a made-up empty table without the procedure's columns. The table always comes from the page procedure.

One limit remains and deserves to be stated plainly. The page and the total still come from two procedure calls, so a site file added or deleted between them can leave the total slightly off from the page. The new methods guarantee the same filters, not the same instant. Closing that gap would need a shared transaction or a combined procedure, and for a pager I think the filter mismatch is the error that matters. The summary comment says this so nobody assumes more. The meaning of PageIndex, including the number of the first page, also stays with the procedure.

The header comment has to follow the code. It says a new SqlHelper is created inside each method, which stops being true once the search methods delegate, so it should say one is created for each call. It should also say that the WithCount methods make both calls with one set of filters. No new using is required, since the private methods rely only on types the search bodies already use.

A test against a database with known site files should check that each WithCount method returns the same rows as its page method and the same number as its Con method for equal arguments. It should do so for the plain and the image pair separately, because a swapped procedure name is the likeliest slip when four bodies shrink to a name and an argument list. A page size smaller than the number of matches is the useful case, since there the total and the row count of the page should differ. A filter that matches nothing should give the page procedure's table and whatever the count procedure reports, presumably 0.

@@ -1,11 +1,12 @@
 /*
  * Wraps each read and write of site file records in one stored procedure call on the MainBaseConn
- * connection string, made through a new SqlHelper created inside each method, and keeps no state
+ * connection string, made through a new SqlHelper created for each call, and keeps no state
  * between calls. The single-record lookup maps the first result row onto a SiteFile, Add writes
  * the generated SiteFileID back into the caller's object, and the list and search methods return
  * the DataTable unchanged. Each paged search has a companion method ending in Con that takes the
  * same two filters and returns a single int, so a page and its count agree only when both calls
- * get the same ImgName and WebItemID.
+ * get the same ImgName and WebItemID. The methods ending in WithCount make both calls with one
+ * set of filters and hand back the page and its count together.
  */
 using System;
 using System.Data;
@@ -125,6 +126,49 @@
 		}
 
 		/// <summary>
+		/// Writes the two filters shared by every search and count into the first two slots of
+		/// param, so that a page and its count are always filtered in the same way.
+		/// </summary>
+		private void FillSearchFilter( SqlParameter[] param , string ImgName , int WebItemID )
+		{
+			param[0] = new SqlParameter("@ImgName" , SqlDbType.NVarChar );
+			param[0].Value = ImgName;
+			param[1] = new SqlParameter("@WebItemID" , SqlDbType.Int );
+			param[1].Value = WebItemID;
+		}
+
+		/// <summary>
+		/// Runs the paged search procedure ProcName and returns its table as is.
+		/// </summary>
+		private DataTable SearchPage( string ProcName , string ImgName , int WebItemID , int PageSize , int PageIndex )
+		{
+			SqlParameter[] param = new SqlParameter[4];
+			FillSearchFilter(param,ImgName,WebItemID);
+			param[2] = new SqlParameter("@PageSize",SqlDbType.Int );
+			param[2].Value = PageSize;
+			param[3] = new SqlParameter("@PageIndex",SqlDbType.Int );
+			param[3].Value = PageIndex;
+
+			SqlHelper oSqlHelper = new SqlHelper();
+			return oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,ProcName,param);
+		}
+
+		/// <summary>
+		/// Runs the count procedure ProcName and returns the single int it gives.
+		/// </summary>
+		private int SearchCount( string ProcName , string ImgName , int WebItemID )
+		{
+			SqlParameter[] param = new SqlParameter[2];
+			FillSearchFilter(param,ImgName,WebItemID);
+
+			SqlHelper oSqlHelper = new SqlHelper();
+			DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,ProcName,param);
+			// Reads the first cell of the first row; an empty result throws on Rows[0], and a
+			// value that is not an int, such as a bigint count, throws on the cast.
+			return (int)oDataTable.Rows[0][0];
+		}
+
+		/// <summary>
 		/// ImgName and WebItemID go to the procedure as filters and PageSize and PageIndex as
 		/// paging values; how they are applied, including which number the first page has, is
 		/// decided by sp_PageSiteFileNameSearch. A C# null ImgName leaves the parameter without a
@@ -132,38 +176,23 @@
 		/// </summary>
 		public DataTable PageSiteFileNameSearch( string ImgName , int WebItemID , int PageSize , int PageIndex )
 		{
-			DataTable oDataTable = null;
-
-			SqlParameter[] param = new SqlParameter[4];
-			param[0] = new SqlParameter("@ImgName" , SqlDbType.NVarChar );
-			param[0].Value =ImgName;
-			param[1] = new SqlParameter("@WebItemID" , SqlDbType.Int );
-			param[1].Value =WebItemID;
-			param[2] = new SqlParameter("@PageSize",SqlDbType.Int );
-			param[2].Value = PageSize;
-			param[3] = new SqlParameter("@PageIndex",SqlDbType.Int );
-			param[3].Value = PageIndex;
-
-			SqlHelper oSqlHelper = new SqlHelper();
-			oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_PageSiteFileNameSearch",param);
-			return oDataTable;
+			return SearchPage("sp_PageSiteFileNameSearch",ImgName,WebItemID,PageSize,PageIndex);
 		}		
 
 		public int PageSiteFileNameSearchCon( string ImgName , int WebItemID)
 		{
-			DataTable oDataTable = null;
-
-			SqlParameter[] param = new SqlParameter[2];
-			param[0] = new SqlParameter("@ImgName" , SqlDbType.NVarChar );
-			param[0].Value =ImgName;
-			param[1] = new SqlParameter("@WebItemID" , SqlDbType.Int );
-			param[1].Value =WebItemID;
-
-			SqlHelper oSqlHelper = new SqlHelper();
-			oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_PageSiteFileNameSearchCon",param);
-			// Reads the first cell of the first row; an empty result throws on Rows[0], and a
-			// value that is not an int, such as a bigint count, throws on the cast.
-			return (int)oDataTable.Rows[0][0];
+			return SearchCount("sp_PageSiteFileNameSearchCon",ImgName,WebItemID);
+		}
+
+		/// <summary>
+		/// Returns the page PageSiteFileNameSearch gives and sets RecordCount to the number
+		/// PageSiteFileNameSearchCon gives for the same filters. These are two procedure calls, so
+		/// a record added or deleted between them can still make the count differ from the page.
+		/// </summary>
+		public DataTable PageSiteFileNameSearchWithCount( string ImgName , int WebItemID , int PageSize , int PageIndex , out int RecordCount )
+		{
+			RecordCount = PageSiteFileNameSearchCon(ImgName,WebItemID);
+			return PageSiteFileNameSearch(ImgName,WebItemID,PageSize,PageIndex);
 		}
 
 		/// <summary>
@@ -206,38 +235,22 @@
 		/// </summary>
 		public DataTable PageSiteFileNameSearchImg( string ImgName , int WebItemID , int PageSize , int PageIndex )
 		{
-			DataTable oDataTable = null;
-
-			SqlParameter[] param = new SqlParameter[4];
-			param[0] = new SqlParameter("@ImgName" , SqlDbType.NVarChar );
-			param[0].Value =ImgName;
-			param[1] = new SqlParameter("@WebItemID" , SqlDbType.Int );
-			param[1].Value =WebItemID;
-			param[2] = new SqlParameter("@PageSize",SqlDbType.Int );
-			param[2].Value = PageSize;
-			param[3] = new SqlParameter("@PageIndex",SqlDbType.Int );
-			param[3].Value = PageIndex;
-
-			SqlHelper oSqlHelper = new SqlHelper();
-			oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_PageSiteFileNameSearchImg",param);
-			return oDataTable;
+			return SearchPage("sp_PageSiteFileNameSearchImg",ImgName,WebItemID,PageSize,PageIndex);
 		}		
 
 		public int PageSiteFileNameSearchImgCon( string ImgName , int WebItemID)
 		{
-			DataTable oDataTable = null;
-
-			SqlParameter[] param = new SqlParameter[2];
-			param[0] = new SqlParameter("@ImgName" , SqlDbType.NVarChar );
-			param[0].Value =ImgName;
-			param[1] = new SqlParameter("@WebItemID" , SqlDbType.Int );
-			param[1].Value =WebItemID;
-
-			SqlHelper oSqlHelper = new SqlHelper();
-			oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_PageSiteFileNameSearchImgCon",param);
-			// Same first-cell int read as PageSiteFileNameSearchCon, with the same failures on an
-			// empty or non-int result.
-			return (int)oDataTable.Rows[0][0];
+			return SearchCount("sp_PageSiteFileNameSearchImgCon",ImgName,WebItemID);
+		}
+
+		/// <summary>
+		/// Like PageSiteFileNameSearchWithCount but pairs PageSiteFileNameSearchImg with
+		/// PageSiteFileNameSearchImgCon.
+		/// </summary>
+		public DataTable PageSiteFileNameSearchImgWithCount( string ImgName , int WebItemID , int PageSize , int PageIndex , out int RecordCount )
+		{
+			RecordCount = PageSiteFileNameSearchImgCon(ImgName,WebItemID);
+			return PageSiteFileNameSearchImg(ImgName,WebItemID,PageSize,PageIndex);
 		}
 
 	}
